The event log name and the event source name are written out as separate string literals in several places, once in the cleanup routine and three times in the log factory. If one copy is ever edited and the others are not, cleanup and creation quietly stop agreeing. Each name should be defined once, with nothing else changing.

Today CleanEventLogs matches logs against the literal "AppWatch". GetEventLog repeats that log name twice: once when it registers the source and once when it constructs the EventLog. It also spells the source name out twice, in the SourceExists check and in the CreateEventSource call, and passes it again to the constructor. These copies have to stay identical. If the name in the SourceExists check drifted from the one in CreateEventSource, every call would try to create the source again and throw, so GetEventLog would return null. If the cleanup name drifted from the creation name, CleanEventLogs would delete a log that is never written to. Nothing but care keeps them aligned.

I plan to add two private const strings next to the static logger and use them at every one of these sites. A const keeps each value a compile-time literal, so nothing changes at runtime. Keeping the constants private leaves the public surface alone. Callers only use GetEventLog, WorstOf, EventSeparator and the enums, so none of them are affected. I considered making the constants public for callers, but no caller builds the log or the source by name, so that would widen the API for no reason. I also leave the machine name "." as it is, because it appears only once.

The behaviour has to match the old code exactly. The CleanEventLogs comment describes an ordinal, case-sensitive comparison with the exact name AppWatch. With the constant, a log named "AppWatch" is still deleted and one named "appwatch" is still kept. In GetEventLog, a machine where the source is missing still gets it registered inside the AppWatch log before the instance is built, and the instance still uses the same log and source pair. The comments in both methods stay accurate because the names themselves do not change.

A test should check that GetEventLog returns an instance whose Log and Source equal the previous literals.

@@ -22,6 +22,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Name of the event log that holds every entry for our management pack.
+        /// </summary>
+        private const string AppWatchLogName = "AppWatch";
+
+        /// <summary>
+        /// Event source registered inside the AppWatch log and used for every entry we write.
+        /// </summary>
+        private const string AppWatchSourceName = "DataONTAP ApplianceWatch MP";
+
+        /// <summary>
         /// Deletes any existing applwatch logs, enabling us to start with a clean sheet
         /// </summary>
         public static void CleanEventLogs()
@@ -33,7 +43,7 @@
             // Inside this loop the loop variable hides the static logger field.
             foreach (System.Diagnostics.EventLog log in logs)
             {
-                if (log.Log.Equals("AppWatch"))
+                if (log.Log.Equals(AppWatchLogName))
                 {
                     System.Diagnostics.EventLog.Delete(log.Log);
                 }
@@ -60,13 +70,13 @@
                 // Runs before the EventLog below is constructed because that instance writes under
                 // this source. The source is created inside the AppWatch log only when it does not
                 // already exist.
-                if (!System.Diagnostics.EventLog.SourceExists("DataONTAP ApplianceWatch MP"))
+                if (!System.Diagnostics.EventLog.SourceExists(AppWatchSourceName))
                 {
-                    System.Diagnostics.EventLog.CreateEventSource("DataONTAP ApplianceWatch MP", "AppWatch");
+                    System.Diagnostics.EventLog.CreateEventSource(AppWatchSourceName, AppWatchLogName);
                 }
 
                 // The machine name "." means the local computer.
-                log = new System.Diagnostics.EventLog("AppWatch", ".", "DataONTAP ApplianceWatch MP");
+                log = new System.Diagnostics.EventLog(AppWatchLogName, ".", AppWatchSourceName);
                 // 65536 KB caps the log at 64 MB.
                 log.MaximumKilobytes = 65536;
 
